The V4.1 lens decoder describes the "Number of series" field in two separate places. The constructor layout gives its name, start bit 274 and width 4, and then passes a bare 278 to the base. DecodeEeprom finds the field again by repeating the name as a string literal. If anyone renames or moves the field in one place and not the other, DecodeEeprom fails at runtime or the series start at the wrong bit, and nothing catches it at compile time. These values should be stated once and shared. The decoded output must not change.

The decoder's bit layout is a list of EepromValue entries built in the constructor initializer. The last entry is "Number of series": it starts at bit 274, is 4 bits wide, and its converter adds one to the stored value. Right after the list the initializer passes true and 278 to the base constructor. The doc comment explains that 278 is 274 + 4, the bit just past that field. So the number is derived from two other numbers, but the code does not say so. Only a comment links them.

DecodeEeprom then searches EepromValues with Single, matching Name.Equals("Number of series"). The comment above that call says the text must match the constructor list. That tells me the author knew about the coupling and could only warn about it in prose. A typo or a case change in either literal breaks the lookup. Single would throw InvalidOperationException on every decode, and IsSupported would still say yes. Moving the field by a few bits without updating 278 is worse. It probably shifts where the base starts reading the temperature series and quietly produces wrong data.

The clearer idiom here is named constants. A private const string holds the field name. Two private const ints hold the start bit and the width. A third const is computed from those two and replaces the bare 278. Constants are implicitly static, so the constructor initializer can use them just as it already uses the static Version and SubVersion entries. The layout entry and the lookup in DecodeEeprom then refer to the same symbol. Drift between them cannot happen, and a misspelt constant name is a compile error rather than a runtime exception.

The code hints at a second option: keep the EepromValue itself in a static field, the way Version and SubVersion are kept, and read its value directly in DecodeEeprom. I am not doing that. Version and SubVersion being static already means decoded state is shared across instances. The container registers this decoder with a per-resolve lifetime, so several instances may exist at once. Adding more shared mutable state would widen that problem. Plain constants carry no state. I also keep the Single lookup rather than indexing the list by position. Single still checks that exactly one field has the name, which is a useful guard.

Nothing observable changes. The string value stays "Number of series", so any key in the key-value output that comes from the field name is identical. The computed constant is 274 + 4 = 278, the same argument the base gets today. I keep Name.Equals instead of switching to ==, so a null name would behave exactly as it does now. The converter, EValueType.Uint and the later DecodeTemperatureSeries call with 10 and 5 stay as they are. Those two numbers belong to the shared call pattern that the other decoders also use, not to this field.

Two comments become stale and need updating. The constructor summary says "278 is 274 + 4". It should now say that the last argument is the end-index constant. The comment in DecodeEeprom about the text having to match should instead say that both sides use the same constant. The class header describes layout and version behaviour in general terms and stays true.

Here is an example. Suppose bits 274–277 hold binary 0011. Today the field decodes to 3, the converter gives 4, Single finds the entry by the literal, and DecodeTemperatureSeries receives 4, with 278 passed to the base. With the constants, the entry is built from NumberOfSeriesStartIndex and NumberOfSeriesBitLength (274 and 4), the lookup matches NumberOfSeriesName, and the result is again 4 with 278 passed through. Now suppose bits 274–277 hold 1111. The field decodes to 15 and the converter gives 16 series in both cases.

A test should decode a known V4.1 image and check two things. Exactly one key-value entry named "Number of series" should exist. The number of returned temperature series should equal the stored 4-bit value plus one. Together these fix both the name and the bit position, so a later change to either constant that alters behaviour fails the test.

@@ -15,11 +15,32 @@
     public class LensEepromV41StructureDecoder : AbstractLensEepromDecoder
     {
         /// <summary>
+        /// Name of the field that holds the number of temperature series. Both the constructor
+        /// layout and the lookup in DecodeEeprom use it, so the two cannot drift apart.
+        /// </summary>
+        private const string NumberOfSeriesName = "Number of series";
+
+        /// <summary>
+        /// First bit of the Number of series field.
+        /// </summary>
+        private const int NumberOfSeriesStartIndex = 274;
+
+        /// <summary>
+        /// Width in bits of the Number of series field; 4 bits store 0–15.
+        /// </summary>
+        private const int NumberOfSeriesBitLength = 4;
+
+        /// <summary>
+        /// The bit just past the Number of series field, handed to the base constructor.
+        /// </summary>
+        private const int NumberOfSeriesEndIndex = NumberOfSeriesStartIndex + NumberOfSeriesBitLength;
+
+        /// <summary>
         /// Version and SubVersion are read in the constructor initializer, so they are static
         /// members. Converters offset stored integers: Min operating temperature 120 gives 20,
         /// Operation temperature 350 gives 350 / 10 − 10 = 25, and compensation offset 20000 gives
-        /// 20000 × 50 − 1000000 = 0. The 4-bit Number of series adds one, so 0–15 gives 1–16. 278
-        /// is 274 + 4, the bit just past Number of series.
+        /// 20000 × 50 − 1000000 = 0. The 4-bit Number of series adds one, so 0–15 gives 1–16. The
+        /// last base argument is NumberOfSeriesEndIndex, the bit just past Number of series.
         /// </summary>
         public LensEepromV41StructureDecoder()
             : base(new List<EepromValue>
@@ -47,8 +68,9 @@
                     value => (float) value / 100000f - 0.3),
                 new EepromValue("Min optical feedback", 221, 25, EValueType.Int, value => value),
                 new EepromValue("Max optical feedback", 246, 25, EValueType.Int, value => value),
-                new EepromValue("Number of series", 274, 4, EValueType.Uint, value => (ushort) value + 1)
-            }, true, 278)
+                new EepromValue(NumberOfSeriesName, NumberOfSeriesStartIndex, NumberOfSeriesBitLength,
+                    EValueType.Uint, value => (ushort) value + 1)
+            }, true, NumberOfSeriesEndIndex)
         {
         }
 
@@ -90,9 +112,10 @@
         public override LensEepromStructure DecodeEeprom(byte[] bytes)
         {
             var decodeEepromKeyValues = DecodeEepromKeyValues(bytes);
-            // Single throws unless exactly one field is named "Number of series", so this text
-            // must match the constructor list.
-            var temperaturesSize = EepromValues.Single(eepromValue => eepromValue.Name.Equals("Number of series"))
+            // Single throws unless exactly one field carries NumberOfSeriesName; the constructor
+            // list builds that entry from the same constant, so the names always agree.
+            var temperaturesSize = EepromValues
+                .Single(eepromValue => eepromValue.Name.Equals(NumberOfSeriesName))
                 .GetValue();
             // The count is cast to int and passed with 10 and 5, the same arguments the other
             // decoders pass.
